The item pack helpers fail silently or say too little when something goes wrong. CreateItem drops any amount above the stack size without a word. A missing table ID crashes with no hint of which ID it was. Adding a unit whose Uid is already in the pack throws a dictionary exception that does not name the item. Consuming more than a stack holds leaves a negative amount behind unnoticed. The "not enough items" message does not say how much was usable. Each of these cases should be reported clearly, and an optional trace of pack changes should be available. Behaviour must stay exactly as it is.

These helpers are the single path through which items enter and leave the pack, so any miscount in the pack passes through them. When a player's inventory ends up wrong, the console should show what happened. Right now it mostly does not.

Start with CreateItem. It looks up the ItemData and clamps the requested amount to StackAmount, dropping the rest. Its own comment says so: a request of 150 against a StackAmount of 99 gives 99. Callers that build items from shop, purchase and offline-reward data probably do not expect to lose anything. Today the 51 units vanish without a trace. I want a warning at the point of the clamp that gives the ID, the requested amount, the cap and how many units are dropped. The clamp itself stays as it is. The same function dereferences curType without checking it, so an ID missing from the table fails with a bare null reference and no ID anywhere. I log an error naming the ID and amount before that point. I do not return early. Whatever fails today still fails in the same way, just after a readable line in the console.

AddItem has three early exits. The ID 0 case uses print with a fixed string, which says there was a zero-ID item but not its Uid or amount, so it cannot be traced back to a caller. I turn it into a warning that carries a description of the unit. The money and crystal branches are legitimate and quiet. They only get a verbose trace line, because a missing coin reward is exactly the kind of thing someone will want to follow.

The more serious gap in AddItem is the Dictionary Add. It is called in two places: for the leftover after a partial merge, and for a brand-new entry. Both key on IU.Uid. If that Uid is already present, for example because a caller adds the same ItemUnit twice, Add throws an argument exception that says only that the key exists. Before each of the two Add calls I check ContainsKey and log an error that describes both the incoming unit and the one already stored. I then let Add throw exactly as before. I use ContainsKey and the indexer rather than TryGetValue because those are the calls this file already makes on ItemPack.

To keep the messages consistent I add a small private describer that formats a unit as its Id, Uid and Amount, all of which the file already reads off ItemUnit. It also handles null. I also add a trace helper that writes only when a public static switch is on. The switch defaults to off, so normal play and the tests see no trace output. Warnings and errors are logged regardless of the switch, because those cases point to a bug and should never be hidden.

The merge path gets a trace that records the target stack's Uid, its amount before and after Combine, and the remain value. It is the one place where an incoming unit disappears into another stack. Without that line, a "where did my item go" question cannot be answered from the logs. The new-entry path traces the unit it stores. The equipment collection call stays untouched. I do not know enough about what CheckIllasItems returns to give that result a meaningful message, so I leave it alone.

Next, the single-use UseItem. It decrements Iab.Amount and removes the entry at exactly zero. Iab.Amount must be a signed type, since the other overload subtracts an int from it in a compound assignment. So if a stack is already at zero or below, the decrement takes it negative and the entry stays in the pack. I log an error when the result is below zero and trace the removal when it hits zero. The return value is unchanged, including the negative value in that odd case. The missing-Uid error in this overload already names the Uid, so it stays.

The two-argument UseItem has the same hole, and it is wider. It is called from selling code with whole stack amounts. If Amount is more than the stack holds, for instance 7 against a stack of 5, the amount becomes -2. The comment states the entry is removed only on exactly zero, so the entry remains with -2. Today nothing is logged. With the change, an error reports the requested 7 and the resulting unit with its -2. The comment gains a sentence saying that going below zero keeps the entry and is logged, so it stays true. A zero or negative Amount is almost certainly a caller bug, so it gets a warning before the subtraction. The missing-Uid error also gains the requested amount. The final state of the pack is identical in every case.

UseItemTotaly is where diagnostics help most. It collects Uids of matching stacks. When check is set, it excludes favourites and equipped units. It then sums the usable amount and refuses to consume anything if that sum is below Amount. The refusal message prints the ID and the requested amount, but not the usable total, and not how many stacks check excluded. When a quest item "won't consume", the difference between having too few and having them all marked favourite is exactly the missing information. I count the excluded stacks with a local counter during collection and append the usable total, the number of collected stacks and the excluded count to the existing text. The original wording stays at the front and the log level stays Debug.Log.

UseItemTotaly also has an unguarded input. With a negative Amount, usable is never below it, so the method proceeds. The else branch then subtracts a negative remaining from the first stack, which grows that stack instead of shrinking it. I do not change that, since it is behaviour. But a warning for Amount at or below zero at the top of the method makes the situation visible.

For the draining loop, the comment's own example is a good check. With stacks of 3 and 5, Amount 4, and verbose tracing on, the start line reports 4 requested and 8 usable across two stacks with none excluded. The first stack's line reports it used up with 1 still needed, and then the inner UseItem traces its removal. The second stack's line reports a partial use of 1 leaving it at 4. With tracing off, nothing new is printed. With MenuTests' case of asking for 5 of item 2603 with check set, the refusal line now also states how many were usable and how many stacks were held back as favourite or equipped.

I considered replacing print and Debug.Log with one central logger that has levels. This file calls Debug directly, and the prefix plus a single verbose switch is enough, so a new abstraction seems unnecessary. I also considered fixing the overdraw and negative-amount cases outright. That would change results that selling and quick-use code may depend on, so this work only makes those cases visible.

A test should pin down a few things. Consuming more than the favourite-free stacks hold still leaves every stack untouched. UseItem with an amount above the stack still leaves a negative entry in the pack, and an error is now logged for it, which a Unity LogAssert expectation can verify. CreateItem above the cap still yields StackAmount and logs a warning. AddItem of the same unit twice still throws, after an error naming the Uid. With the switch left at its default, none of the trace lines appear.

@@ -10,6 +10,32 @@
 public class ItemManager : MonoBehaviour 
 {
 
+	// Turns on a console trace of every pack change made through these helpers.
+	// Warnings and errors are logged whatever this is set to.
+	public static bool LogVerbose = false;
+
+	static string DescribeUnit( ItemUnit iu )
+	{
+		if(iu == null)
+			return "(null)";
+		return "ID "+iu.Id+" UID "+iu.Uid+" 數量 "+iu.Amount;
+	}
+
+	static void Trace( string msg )
+	{
+		if(LogVerbose)
+			Debug.Log("[ItemManager] "+msg);
+	}
+
+	// Dictionary.Add throws on a Uid already in the pack; name both units before that happens.
+	static void LogDuplicateUid( ItemUnit IU )
+	{
+		if(GameMain.Inst.ItemPack.ContainsKey(IU.Uid))
+		{
+			Debug.LogError("[ItemManager] UID 已存在, 新 "+DescribeUnit(IU)+" 舊 "+DescribeUnit(GameMain.Inst.ItemPack[IU.Uid]));
+		}
+	}
+
 	void Awake () 
 	{
 	}
@@ -19,11 +45,21 @@
 	public  static ItemUnit  CreateItem( ushort ID , ushort Amount )
 	{
 		ItemData curType = DataTableManager.GetItemData(ID);
+		if(curType == null)
+		{
+			// Logged so the bad ID is known; what follows runs exactly as before.
+			Debug.LogError("[ItemManager] 找不到道具資料 ID:"+ID+" 數量:"+Amount);
+		}
 		ItemAbility iab =  ItemAbility.ItemAbilityGerarator ( curType );
 		ItemUnit iu = new ItemUnit(iab);
 		// Amounts above the stack size are clamped and the excess is dropped; for example,
-		// StackAmount 99 and a request of 150 give 99.
+		// StackAmount 99 and a request of 150 give 99. The dropped part is reported as a warning.
+		if(Amount > curType.StackAmount)
+		{
+			Debug.LogWarning("[ItemManager] 超過堆疊上限, ID "+ID+" 要求 "+Amount+" 上限 "+curType.StackAmount+" 捨棄 "+(Amount - curType.StackAmount));
+		}
 		iu.Iab.Amount = Amount <= curType.StackAmount ? Amount : curType.StackAmount;
+		Trace("建立道具 "+DescribeUnit(iu));
 		return iu;
 	}
 
@@ -36,17 +72,19 @@
 	{
 		if(IU.Id == 0)
 		{
-			print("ID為0的道具");
+			Debug.LogWarning("[ItemManager] ID為0的道具 "+DescribeUnit(IU));
 			return false;
 
 		}
 		if(IU.Id == 2602) // money
 		{
+			Trace("金錢 +"+IU.Amount);
 			GameMain.saveData.AddMoney(IU.Amount);
 			return false;
 		}
 		if(IU.Id == 2601) // crystal
 		{
+			Trace("水晶 +"+IU.Amount);
 			GameMain.saveData.Crystal += IU.Amount;
 			return false;
 		}
@@ -54,16 +92,21 @@
 		{
 			if(iu.CombineAble(IU))
 			{
+				int before = iu.Amount;
 				ushort remain = iu.Combine(IU.Amount);
+				Trace("合併 "+DescribeUnit(IU)+" 到 UID "+iu.Uid+", "+before+" -> "+iu.Amount+", 剩餘 "+remain);
 				if(remain != 0)
 				{
 					IU.Iab.Amount = remain;
+					LogDuplicateUid(IU);
 					GameMain.Inst.ItemPack.Add(IU.Uid,IU);
 				}
 				return true;
 			}
 		}
+		LogDuplicateUid(IU);
 		GameMain.Inst.ItemPack.Add(IU.Uid,IU);
+		Trace("新增 "+DescribeUnit(IU));
 		// Only equipment added as a new entry is recorded in the item collection. Merged stacks
 		// skip this step.
 		if(IU.IsEquip)
@@ -107,8 +150,13 @@
 		if(GameMain.Inst.ItemPack.ContainsKey(uid))
 		{
 			GameMain.Inst.ItemPack[uid].Iab.Amount --;
+			if(GameMain.Inst.ItemPack[uid].Iab.Amount < 0)
+			{
+				Debug.LogError("[ItemManager] 道具數量為負 "+DescribeUnit(GameMain.Inst.ItemPack[uid]));
+			}
 			if(GameMain.Inst.ItemPack[uid].Iab.Amount == 0)
 			{
+				Trace("用完移除 "+DescribeUnit(GameMain.Inst.ItemPack[uid]));
 				GameMain.Inst.ItemPack.Remove(uid);
 				return 0;
 			}
@@ -125,16 +173,30 @@
 	{
 		if(GameMain.Inst.ItemPack.ContainsKey(uid))
 		{
+			if(Amount <= 0)
+			{
+				Debug.LogWarning("[ItemManager] 使用數量不正確 UID:"+uid+" 數量:"+Amount);
+			}
 			GameMain.Inst.ItemPack[uid].Iab.Amount -= Amount;
-			// The entry is removed only when the amount lands exactly on zero.
+			// The entry is removed only when the amount lands exactly on zero. Going below zero
+			// keeps the entry and is logged as an error.
+			if(GameMain.Inst.ItemPack[uid].Iab.Amount < 0)
+			{
+				Debug.LogError("[ItemManager] 使用超過持有數量, 使用 "+Amount+" 結果 "+DescribeUnit(GameMain.Inst.ItemPack[uid]));
+			}
 			if(GameMain.Inst.ItemPack[uid].Iab.Amount == 0)
 			{
+				Trace("使用 "+Amount+" 後移除 UID:"+uid);
 				GameMain.Inst.ItemPack.Remove(uid);
 			}
+			else
+			{
+				Trace("使用 "+Amount+" 後 "+DescribeUnit(GameMain.Inst.ItemPack[uid]));
+			}
 		}
 		else
 		{
-			Debug.LogError("找不到道具 UID:"+uid);
+			Debug.LogError("找不到道具 UID:"+uid+" 使用數量:"+Amount);
 		}
 	}
 	/// <summary>
@@ -145,7 +207,12 @@
 	public static void UseItemTotaly(ushort ID , int Amount, bool check = false)
 	{
 
+		if(Amount <= 0)
+		{
+			Debug.LogWarning("[ItemManager] 消耗數量不正確, ID "+ID+" 數量 "+Amount);
+		}
 		List<int> uids = new List<int>();
+		int skipped = 0;
 		foreach(ItemUnit iu in GameMain.Inst.ItemPack.Values)
 		{
 			if(iu.Id == ID)
@@ -154,6 +221,8 @@
 				{
 					if(!iu.Iab.Fav && !iu.CheckIsEquiped())
 						uids.Add(iu.Uid);
+					else
+						skipped ++;
 				}
 				else
 				{
@@ -167,9 +236,10 @@
 			usable += GameMain.Inst.ItemPack[u].Iab.Amount;
 		if(usable < Amount)
 		{
-			Debug.Log("道具數量不足, ID "+ID +"   數量 "+Amount);
+			Debug.Log("道具數量不足, ID "+ID +"   數量 "+Amount+"   可用 "+usable+"   堆疊 "+uids.Count+"   排除 "+skipped);
 			return;
 		}
+		Trace("消耗 ID "+ID+" 數量 "+Amount+", 可用 "+usable+" (堆疊 "+uids.Count+", 排除 "+skipped+")");
 		int remaining = Amount;
 		for( int i = 0 ; i < uids.Count ; i ++)
 		{
@@ -180,11 +250,13 @@
 			if(remaining >= GameMain.Inst.ItemPack[uids[i]].Iab.Amount)
 			{
 				remaining -= GameMain.Inst.ItemPack[uids[i]].Iab.Amount;
+				Trace("整疊用完 "+DescribeUnit(GameMain.Inst.ItemPack[uids[i]])+", 尚需 "+remaining);
 				ItemManager.UseItem(uids[i],GameMain.Inst.ItemPack[uids[i]].Iab.Amount);
 			}
 			else
 			{
 				GameMain.Inst.ItemPack[uids[i]].Iab.Amount -= remaining;
+				Trace("部分使用 "+remaining+" 後 "+DescribeUnit(GameMain.Inst.ItemPack[uids[i]]));
 				break;
 			}
 		}
